Once a new roulette round is prepared, the bets the player had down are gone from the shared game state, so a "same bet again" button has nothing to work from. Please make the player's most recent bets available after the round changes, along with what they cost in all, and let a caller place them again in the current round. A round without bets, or one with a bet error, should not overwrite them. Repeating must be refused when there is nothing to repeat, bets are already down, or the money does not cover it. Recreating the game data forgets them.

The bets of a round live in two parallel static lists, m_vecBetID and m_vecBetAmount. When a round is prepared, initNewRound puts new List objects into both fields, and its own comment says the old contents survive only for code that still holds the old references. Nothing in the shared state points at them any more. A repeat-bet feature would therefore need some other class to grab the lists before the reset, which is fragile, because it depends on who runs first.

The natural place to solve this is initNewRound itself, since that is the moment the data is lost. I add two fields, m_vecPrevBetID and m_vecPrevBetAmount, and a private helper, keepPrevBet, that fills them. It has to be the first statement in initNewRound. The method goes on to set m_bRecvBetErr and m_bFinalBetErr to false, and the helper needs their values from the round that has just ended.

Those two flags decide whether the bets are worth keeping. By their names they mark a round whose bets went wrong, probably because they were refused or failed on the way. Offering such bets as something to repeat would be misleading, so if either flag is set the helper returns and whatever was remembered earlier stays. The exact meaning of each flag to the betting code still has to be checked, but skipping is the cautious choice: at worst the player is offered a slightly older bet.

An empty round gets the same treatment. A player who sits out one spin probably still wants the bet from the spin before, so an empty m_vecBetID does not wipe the memory. This also makes a second call to initNewRound harmless. The join and receive code calls it, and if it ever runs twice between bets, the second call finds an empty list and changes nothing.

One trap is the order of start-up. The bet lists are null until the RL_GameData constructor has run, yet initNewRound only assigns to them today and never reads them, so an early call works. Reading Count without care would turn that call into a NullReferenceException. The helper therefore tests m_vecBetID for null before anything else is read from it. I also compare the two counts, because the lists are public and written separately; a pair that does not line up would attach amounts to the wrong bets, so it is not remembered.

For storage I copy the lists rather than just moving the references across. Handing over the reference would be cheaper, but the comment on initNewRound already warns that other code may hold on to the old objects, and a later Clear or Add on one of them would silently alter the remembered bets. The lists hold one entry per bet, so the copy costs next to nothing.

Repeating is done by repeatPrevBet, which takes the money available and returns whether the bets went down. It refuses when nothing is remembered, when the current round already has an entry in either list, and when the cost exceeds the money. I considered exposing only the two lists and leaving the rest to the caller, but the rules about existing bets and matching pairs belong with the data. It appends to the current lists instead of replacing them, so code already holding them sees the bets. The money is a parameter because I do not want to guess which field, if any, carries the live balance.

The cost comes from getPrevBetTotal, which sums the uint amounts into a long so that several large bets cannot wrap around. I leave m_iTotalBet alone in repeatPrevBet. The network code assigns that field from a total of its own, probably one confirmed by the server, and writing it early could show a figure that has not been accepted. The comment on the method says so. Table minimums also stay with the betting state, which reads them from the theme setting.

Take a round with IDs 3 and 17 and amounts 100 and 50. At present, after initNewRound, both bet fields hold fresh empty lists and the four numbers are out of reach. With the new code the same call leaves 3, 17 and 100, 50 in the remembered lists, and getPrevBetTotal gives 150. Then repeatPrevBet(120) returns false and adds nothing, while repeatPrevBet(150) returns true and fills the current lists, because only a cost above the money is refused. A second repeatPrevBet(150) in that round returns false, since bets are already down.

The constructor allocates the remembered lists empty along with the others, so creating a new RL_GameData forgets the old bets, which suits entering a table afresh. Tests should pin down the example above, an empty round and a round with each error flag keeping the older bets, mismatched counts, initNewRound before the constructor, and a change to the old list object not reaching the copy. The comments at the top and on initNewRound need a sentence each.

@@ -1,7 +1,8 @@
 /*
  * Holds the roulette game's shared state in static fields that any class reads and writes
  * directly, with no locking or access control. The constructor must run once before the lists are
- * used, since only it allocates them. initNewRound clears the per-round bet data and error flags.
+ * used, since only it allocates them. initNewRound clears the per-round bet data and error flags,
+ * after remembering the bets of the round that ended so that repeatPrevBet can place them again.
  * The six timestamp strings record when each stage of a round was sent or received. getTimeLogMsg
  * joins them into one tagged line for timeout reports, and clearTimeLog blanks them.
  */
@@ -29,6 +30,8 @@
 	public static int m_iTotalBet;//new
 	public static List<uint> m_vecBetID;//new
 	public static List<uint> m_vecBetAmount;//new
+	public static List<uint> m_vecPrevBetID; // 上一次有效下注的押注區
+	public static List<uint> m_vecPrevBetAmount; // 上一次有效下注的金額
 	public static int m_iBetResult;//new
 	public static int m_iCurrentState;//new
 
@@ -75,6 +78,9 @@
 		m_vecBetID = new List<uint>();
 		m_vecBetAmount = new List<uint>();
 		
+		m_vecPrevBetID = new List<uint>();
+		m_vecPrevBetAmount = new List<uint>();
+		
 		m_vecRankName = new List<string>();
 		m_vecRankWin = new List<uint>();
 	}
@@ -82,10 +88,13 @@
 	/// <summary>
 	/// Puts new List objects into the bet fields instead of clearing the old ones, so code still
 	/// holding the old list references keeps the previous round's bets. The round number, ball
-	/// history and rankings are left as they are.
+	/// history and rankings are left as they are. The bets are remembered first, while the error
+	/// flags still belong to the round that ended.
 	/// </summary>
 	public static void initNewRound()
 	{
+		keepPrevBet();
+
 		m_bWaitNextRound = false;
 		
 		m_bRecvBetErr = false;
@@ -94,6 +103,54 @@
 		m_iTotalBet = 0;
 		m_vecBetID = new List<uint>();
 		m_vecBetAmount = new List<uint>();
+	}
+
+	/// <summary>
+	/// Copies the current bets into the remembered ones. A round without bets, or one with a bet
+	/// error, leaves the earlier remembered bets in place. The bet lists are still null if
+	/// initNewRound is called before the constructor has run.
+	/// </summary>
+	private static void keepPrevBet()
+	{
+		if (m_bRecvBetErr || m_bFinalBetErr) return;
+
+		if (m_vecBetID == null || m_vecBetID.Count == 0) return;
+
+		// 押注區與金額必須一一對應
+		if (m_vecBetID.Count != m_vecBetAmount.Count) return;
+
+		m_vecPrevBetID = new List<uint>(m_vecBetID);
+		m_vecPrevBetAmount = new List<uint>(m_vecBetAmount);
+	}
+
+	/// <summary>
+	/// Cost of placing all remembered bets again; 0 if there are none.
+	/// </summary>
+	public static long getPrevBetTotal()
+	{
+		long total = 0;
+		for (int i = 0; i < m_vecPrevBetAmount.Count; i++)
+			total += m_vecPrevBetAmount[i];
+
+		return total;
+	}
+
+	/// <summary>
+	/// Puts the remembered bets into the current round's bet lists. Returns false and changes nothing
+	/// if there are none, if this round already has bets, or if they cost more than money.
+	/// m_iTotalBet is not touched; it is left to the code that handles the confirmed total.
+	/// </summary>
+	public static bool repeatPrevBet(long money)
+	{
+		if (m_vecPrevBetID.Count == 0) return false;
+
+		if (m_vecBetID.Count > 0 || m_vecBetAmount.Count > 0) return false;
+
+		if (getPrevBetTotal() > money) return false;
+
+		m_vecBetID.AddRange(m_vecPrevBetID);
+		m_vecBetAmount.AddRange(m_vecPrevBetAmount);
+		return true;
 	}
 
 	/// <summary>
